Shell writes the chip's three lock flags by hand in two separate spots, once to force them on and once to put the saved values back. The two lists have to match, and a flag missed in one would leave a chip wrongly locked or unlocked. Keep the flag writing in one place, and keep taking and releasing the chip together, with no change in behaviour.

The shell holds its chip by setting lockDestroy, lockSwap and lockReplace to true just after saving the chip's own values in the _defChipLock fields. When power is 0 it assigns the same three flags again from those fields, clears _chip.shell if it still points at this shell, and destroys the game object. So the set of flags that make up "locked" is spelled out twice, in places that do not refer to each other. Nothing is wrong in the result today. The weakness is that a fourth flag, or a change to one of these three, has to be remembered in both lists, and a slip in the second would only show once a shell breaks.

I want one private method, SetChipLocks, that takes the three values and writes them. Forcing the locks on is then a call with three true arguments, and restoring them is a call with the saved fields. Next to it I put ReleaseChip, which restores the flags and lets go of the shell reference, so that taking hold of a chip and giving it back can be read together. The branch for zero power then says only what it means: release the chip, then destroy the object.

A loop or a small struct for the flags would be heavier than three booleans deserve. It would also tempt me to replace the _defChipLock fields, which I would rather leave alone: Soil derives from Shell and overrides both Initialize and TryDestroyFunction, so it may well read them, though that still has to be checked. Keeping both new methods private means Soil gains nothing it has to know about and its overrides compile as before. The one risk in a call with three booleans is mixing up their order, so the parameters carry the flag names and follow the order in which the flags are written now: destroy, swap, replace.

Take a chip that arrives with lockDestroy false, lockSwap true and lockReplace false. Under the present lines all three become true, and at power 0 they go back to false, true, false, with _chip.shell set to null if it is this shell. Under the new lines SetChipLocks(true, true, true) gives the same three true values, and ReleaseChip passes false, true, false back and clears the same reference. If _chip.shell already points at another shell, both versions leave that reference as it is and still restore the flags.

The order at the end stays the same too: flags first, then the reference, then Object.Destroy. A test should use a chip with mixed initial flags like the one above, because equal values would hide swapped arguments. It should check that all three are true while the shell holds, that each returns to its own value when power reaches 0, and that a reference to a different shell survives.

@@ -42,9 +42,25 @@
 			_defChipLockSwap = _chip.lockSwap;
 			_defChipLockReplace = _chip.lockReplace;
 			
-			_chip.lockDestroy = true;
-			_chip.lockSwap = true;
-			_chip.lockReplace = true;
+			SetChipLocks(true, true, true);
+		}
+
+		// The only place that writes the chip's lock flags, so that locking and
+		// restoring always cover the same set.
+		private void SetChipLocks(bool lockDestroy, bool lockSwap, bool lockReplace)
+		{
+			_chip.lockDestroy = lockDestroy;
+			_chip.lockSwap = lockSwap;
+			_chip.lockReplace = lockReplace;
+		}
+
+		// Gives the chip back the flags saved in Initialize and detaches this shell from it.
+		private void ReleaseChip()
+		{
+			SetChipLocks(_defChipLockDestroy, _defChipLockSwap, _defChipLockReplace);
+
+			if (_chip.shell == this)
+				_chip.shell = null;
 		}
 
 		public virtual void SetChip (Chip chip)
@@ -121,12 +137,7 @@
 			
 			if (power == 0)
 			{
-				_chip.lockDestroy = _defChipLockDestroy;
-				_chip.lockSwap = _defChipLockSwap;
-				_chip.lockReplace = _defChipLockReplace;
-					
-				if (_chip.shell == this)
-					_chip.shell = null;
+				ReleaseChip();
 				
 				Object.Destroy(gameObject);
 			}
